Set Pose gives wrong rotations when a child bone is listed before its parent in boneNames: the parent turns afterwards and carries the child with it. One run should leave every bound bone at its stored rotation, whatever order the names come in.

SetPose walks the slots in boneNames order. For each bone it multiplies the inverse of matParentTransform, which is the parent's localToWorldMatrix at that moment, by the inverse of the stored pose, and takes the rotation from the product. That is only right if the parent already has its final rotation. The importer copies boneNames straight from the skin block, so the order is whatever the asset holds, and probably nothing guarantees parents first.

Take P under an unrotated root and C under P, both unrotated now, with stored poses that put both at 90 degrees about Y in world space. With boneNames [C, P], C is computed against an unrotated parent and gets a local 90; P then gets 90 and C ends at 180 in world space. A second run would repair C, so the result depends on how often the tool is used. Visiting by depth, P has depth 2 and C depth 3, so P turns first, C gets a local 0 and ends at 90. With [P, C] both versions already agree.

I sort the slot indices by the number of transforms from the bone up to the scene root. An ancestor always has a smaller count than its descendants, so one pass is enough. Repeating the loop until it settles would need a stopping rule, and sorting the arrays themselves would disturb boneNames, bonePoses and bones, which share an index. Sorting only indices leaves all three alone.

An unbound slot gets depth 0 rather than failing in the sort. OrderBy is stable, so siblings keep their present order. One side effect is that if bones is shorter than boneNames, the index error now comes before any bone has been rotated instead of partway through. A test should pose a chain of three bones listed child first, run once, compare world rotations with the parent-first listing, and include an empty slot.

@@ -206,7 +206,12 @@
         {
             Mesh mesh = smr.sharedMesh;
 
-            for (int i = 0; i < boneNames.Length; ++i)
+            // Visit parents before children, whatever order boneNames has. OrderBy is stable, so
+            // bones at the same depth keep their boneNames order.
+            var parentsFirst = Enumerable.Range(0, boneNames.Length)
+                                         .OrderBy(index => GetHierarchyDepth(bones[index]));
+
+            foreach (int i in parentsFirst)
             {
                 var n = boneNames[i];
                 var pose = bonePoses[i];
@@ -218,6 +223,8 @@
                     var matParentTransform = t.localToWorldMatrix;
 
                     var matCurrentTransform = Matrix4x4.TRS(b.localPosition, b.localRotation, b.localScale);
+                    // This needs the parent's final world matrix; every bound ancestor has been
+                    // rotated by now because parentsFirst visits it earlier.
                     var mat_to_be_worldspace = matParentTransform.inverse * pose.inverse;
 
                     var euler_angles = QuaternionFromMatrix(mat_to_be_worldspace);
@@ -235,6 +242,19 @@
     {
         // Uses column 2 as forward and column 1 as up, ignoring column 0 and the translation.
         return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
+    }
+
+
+    private static int GetHierarchyDepth(Transform bone)
+    {
+        // Counts the bone and all its ancestors; an unbound slot gives 0.
+        int depth = 0;
+        for (var t = bone; t; t = t.parent)
+        {
+            ++depth;
+        }
+
+        return depth;
     }
 
 
